The Gemini client turns a failed request into a user-facing exception in three separate spots: the streamed reply's error status, an error event arriving mid-stream, and the plain model-list request. Each spot repeats the same steps: parse the body if it is JSON, read Google's error, build the wording, classify it and dispose the document. The "no connection" failure is also spelled out three times. When one copy gets fixed, the others drift. I want one path from a failed answer to the exception, with the same messages and failure kinds as today.

Today there are two request paths, `StreamAsync` for generation and `SendAsync` for the model list. When Google refuses a request, both read the body into a byte array. Both try `JsonDocument.Parse`, swallow a `JsonException` and keep a null document. Both call `ReadError`, dispose the document by hand and throw `new GeminiException(ErrorText(code, error), null, Classify(code, error))`.

The streamed path has a third variant. An `error` event inside the SSE stream is read with `ReadError(doc)`, and its exception is built with the same three-argument constructor call. Separately, a `HttpRequestException` in either path and an `IOException` while reading the stream each build the "Keine Verbindung zu Google" exception with its own copy of the localized string and `GeminiFailure.Other`.

The cause is simply that nothing in the file owns the step from "Google said no" to the exception. `ToTimeoutException` already exists for the timeout case, and it shows the shape the file prefers: a small factory that returns the exception, so the caller writes `throw ...`. I follow that pattern rather than a method that throws. A throwing helper would hide the control flow from the compiler. The caller would then need a dummy return after it, and the `catch ... when` filters around it would read worse.

I add three factories next to `ToTimeoutException`. The first, `FailureOf(HttpStatusCode, ErrorInfo)`, pairs `ErrorText` with `Classify` for the same code and error. That pairing is what must never diverge, because the wording and the reaction have to describe the same failure. The second is an overload taking the raw body bytes. It does the tolerant parse, reads the error and disposes the document through `using`, which accepts a null resource. The third, `NoConnection(Exception)`, is the connection failure with its inner exception. The mid-stream event becomes `throw FailureOf(code, ReadError(doc))`. The non-success branch of `StreamAsync` keeps its guarded read with `idle.Token`, so an idle timeout still falls back to an empty array, and then it just throws `FailureOf(response.StatusCode, bytes)`.

`SendAsync` needs one care point, because on success it returns the parsed document. I keep that. On a success status it tries `JsonDocument.Parse` and returns the result, and only a `JsonException` falls through. Every path that falls through goes to the shared byte overload. A successful status with a body that is not JSON therefore parses a second time and fails again. It ends up exactly where it does today: `ReadError(null)` gives an empty `ErrorInfo`, and `ErrorText` with code 200 reaches the generic "Die Anfrage ist fehlgeschlagen: 200". Parsing twice happens only on that rare failure path, so it costs nothing that matters.

Here are two examples. Suppose a streamed request gets a 503 with an empty body. Today `JsonDocument.Parse` of zero bytes throws, the document stays null, and the user sees "Google ist gerade überlastet – versuche es später noch einmal." with kind `Overloaded`, so `GenerateAsync` retries. With the factory, the same empty array goes through the same parse and the result is identical. Now suppose a 429 whose JSON has `status` "RESOURCE_EXHAUSTED" and a `PerDay` quota id. Before and after, `Classify` yields `QuotaExceeded` and `ErrorText` routes to `QuotaText`. Only the place where the document is disposed moves, into the helper.

Things I deliberately leave alone. The `TaskCanceledException` branch in `SendAsync` uses the same timeout wording as `ToTimeoutException`, but its kind is `GeminiFailure.Other` rather than `Timeout`. Merging them would change how callers react, which is not this task. The exact exception messages, inner exceptions and kinds stay as they are, and so do the public signatures. The helpers are new members, so callers such as `CheckKeyAsync`, `GenerateAsync` and the fallback logic see no difference.

A test should pin this down at the seam that already exists. `TestHandler` lets a stream request return, for example, a 404 with a JSON error, and the assertion checks that the `GeminiException` carries `ModelNotFound` and the "kein passendes Gemini-Modell" wording. A second case covers a 500 with a non-JSON body and expects `Overloaded`. A third feeds a `data:` event with an `error` object carrying code 429 and expects `QuotaExceeded`. Together these show the two streamed copies still agree.

@@ -294,7 +294,7 @@
         }
         catch (HttpRequestException e)
         {
-            throw new GeminiException(Lng.T("Keine Verbindung zu Google – bist du mit dem Internet verbunden?"), e, GeminiFailure.Other);
+            throw NoConnection(e);
         }
 
         using (response)
@@ -305,12 +305,7 @@
                 byte[] bytes;
                 try { bytes = await response.Content.ReadAsByteArrayAsync(idle.Token); }
                 catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { bytes = Array.Empty<byte>(); }
-                JsonDocument? document = null;
-                try { document = JsonDocument.Parse(bytes); } catch (JsonException) { }
-                var error = ReadError(document);
-                document?.Dispose();
-                throw new GeminiException(ErrorText(response.StatusCode, error), null,
-                    Classify(response.StatusCode, error));
+                throw FailureOf(response.StatusCode, bytes);
             }
 
             var result = new StringBuilder();
@@ -336,8 +331,7 @@
                         if (root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
                         {
                             var code = err.TryGetProperty("code", out var c) && c.TryGetInt32(out var n) ? (HttpStatusCode)n : HttpStatusCode.InternalServerError;
-                            var error = ReadError(doc);
-                            throw new GeminiException(ErrorText(code, error), null, Classify(code, error));
+                            throw FailureOf(code, ReadError(doc));
                         }
                         // The prompt itself was blocked
                         if (root.TryGetProperty("promptFeedback", out var feedback) && feedback.TryGetProperty("blockReason", out var blockReason))
@@ -368,7 +362,7 @@
             }
             catch (IOException e)
             {
-                throw new GeminiException(Lng.T("Keine Verbindung zu Google – bist du mit dem Internet verbunden?"), e, GeminiFailure.Other);
+                throw NoConnection(e);
             }
 
             if (result.Length == 0)
@@ -385,6 +379,24 @@
     /// <summary>The failure reported when Google did not answer in time.</summary>
     internal static GeminiException ToTimeoutException(Exception inner)
         => new GeminiException(Lng.T("Google hat nicht rechtzeitig geantwortet."), inner, GeminiFailure.Timeout);
+
+    /// <summary>The failure reported when Google could not be reached at all.</summary>
+    private static GeminiException NoConnection(Exception inner)
+        => new GeminiException(Lng.T("Keine Verbindung zu Google – bist du mit dem Internet verbunden?"), inner, GeminiFailure.Other);
+
+    /// <summary>The failure reported for a request Google turned down: its wording and how to react, both read from the same error.</summary>
+    private static GeminiException FailureOf(HttpStatusCode code, ErrorInfo error)
+        => new GeminiException(ErrorText(code, error), null, Classify(code, error));
+
+    /// <summary>The same for the raw body of a failed answer, which need not be JSON at all.</summary>
+    private static GeminiException FailureOf(HttpStatusCode code, byte[] body)
+    {
+        JsonDocument? document = null;
+        try { document = JsonDocument.Parse(body); }
+        catch (JsonException) { }
+        using (document)
+            return FailureOf(code, ReadError(document));
+    }
 
     /// <summary>Adds the model's text for one event to the reply and remembers how the answer ended.</summary>
     private static string? AppendText(JsonElement root, StringBuilder result)
@@ -424,20 +436,17 @@
         }
         catch (HttpRequestException e)
         {
-            throw new GeminiException(Lng.T("Keine Verbindung zu Google – bist du mit dem Internet verbunden?"), e, GeminiFailure.Other);
+            throw NoConnection(e);
         }
         using (response)
         {
             byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancel);
-            JsonDocument? document = null;
-            try { document = JsonDocument.Parse(bytes); }
-            catch (JsonException) { }
-            if (response.IsSuccessStatusCode && document != null)
-                return document;
-            var error = ReadError(document);
-            document?.Dispose();
-            throw new GeminiException(ErrorText(response.StatusCode, error), null,
-                Classify(response.StatusCode, error));
+            if (response.IsSuccessStatusCode)
+            {
+                try { return JsonDocument.Parse(bytes); }
+                catch (JsonException) { }
+            }
+            throw FailureOf(response.StatusCode, bytes);
         }
     }
 
